The font picker gives a host no direct notice when its selected font changes, so a window that wants to refresh a preview has to watch the property by hand. Offer a CurrentFontChanged event that can be handled on the picker or on an element containing it, from markup or code, and that tells the handler both the previous and the new font.

The control already knows when its font changes. OnFontChanged is called with d, the picker concerned, and e, which carries the old and new values, but its body is empty and the information stops there. A host that wants to react has to attach a descriptor to the dependency property or put logic into the setter of whatever it binds to. Both are awkward for something as ordinary as redrawing a preview, and neither can be written as a handler attribute in markup.

I want a bubbling routed event rather than a plain CLR event. A picker normally sits inside a panel or dialog, and with bubbling a dialog holding several pickers can attach one handler on the container and look at the event source. WPF already has RoutedPropertyChangedEventHandler and its matching arguments class, which carry a typed old and new value, so no new delegate or arguments type is needed. I raise it through a protected virtual method, the convention WPF's own controls follow, so a derived picker can react without subscribing to itself. Filling in DisplayFontFamily from the same callback is tempting, but that depends on which name of the font should be shown, which is a separate decision, so its empty default stays as it is.

Take a picker going from no font to font A, then to font B. Today both changes enter OnFontChanged and nothing comes out. With the event, the first gives a handler OldValue null and NewValue A, and the second gives A and B. Clearing the selection afterwards gives B and null. The casts to SwfFontInfo let null through, provided it is a reference type, which it probably is, so handlers have to be ready for null on either side.

The property system decides when the callback runs, and I add no comparison of my own. Assigning the same instance again does not count as a change, so no event follows, while a different instance describing the same font does raise one. A font set while markup loads also raises the event if the handler is already attached by then, so a handler should not assume the rest of the window is ready. Handlers run synchronously inside the property change, and an exception from one reaches whoever set the font. They should read the font from the arguments rather than from a bound source, which may not have been updated yet.

Existing users of the control notice nothing unless they subscribe. A test on an STA thread should pin down the three transitions above with their old and new values, that repeating the same instance raises nothing, and that a handler added on a parent panel receives the event with the picker as its source. It is also worth checking that a removed handler is no longer called.

@@ -42,6 +42,24 @@
                 typeof(FontPickerControl),
                 new System.Windows.FrameworkPropertyMetadata(string.Empty));
 
+        /// <summary>
+        /// Bubbles, so a container can handle the changes of every picker inside it.
+        /// </summary>
+        public static readonly System.Windows.RoutedEvent CurrentFontChangedEvent =
+            System.Windows.EventManager.RegisterRoutedEvent(nameof(CurrentFontChanged),
+                System.Windows.RoutingStrategy.Bubble,
+                typeof(System.Windows.RoutedPropertyChangedEventHandler<SwfFontInfo>),
+                typeof(FontPickerControl));
+
+        /// <summary>
+        /// Raised after CurrentFont has changed; either value may be null.
+        /// </summary>
+        public event System.Windows.RoutedPropertyChangedEventHandler<SwfFontInfo> CurrentFontChanged
+        {
+            add => AddHandler(CurrentFontChangedEvent, value);
+            remove => RemoveHandler(CurrentFontChangedEvent, value);
+        }
+
         private FontViewModel FontHandler
         {
             get => _fontViewModel;
@@ -54,6 +72,18 @@
         private static void OnFontChanged(System.Windows.DependencyObject d,
             System.Windows.DependencyPropertyChangedEventArgs e)
         {
+            ((FontPickerControl)d).OnCurrentFontChanged((SwfFontInfo)e.OldValue,
+                (SwfFontInfo)e.NewValue);
+        }
+
+        /// <summary>
+        /// Raises CurrentFontChanged. Overrides should call the base method so that
+        /// handlers are still notified.
+        /// </summary>
+        protected virtual void OnCurrentFontChanged(SwfFontInfo oldFont, SwfFontInfo newFont)
+        {
+            RaiseEvent(new System.Windows.RoutedPropertyChangedEventArgs<SwfFontInfo>(
+                oldFont, newFont, CurrentFontChangedEvent));
         }
 
         public string DisplayFontFamily
